When a summary asks for the home info to be reloaded and the player then redraws the card as a VIP, only the summary takes the new card. The home info is loaded once, before the redraw, so it can still describe the card that was given up. A redraw should refresh the home info just as the draw did, without home taking over the summary.

The first showing of a result fills the view and then, if result.loadInfo is set, sends home_panel_lock with true and calls loadInfo on HomeProxy. That is the only point in these lines where home is refreshed. The gacha_vip_retry_reply branch puts retry.drop into the stored result, sends card_browser_back and fills the view again, then stops. The redraw presumably changes what the player owns on the server, yet whatever home loaded for the first card is left as it was.

The stored result already carries the answer to whether home matters for this draw. The reply replaces only its drop, so result.loadInfo still holds what the first showing was given, and I can test the same flag again. I prefer that to reading loadInfo from the reply: nothing in this branch uses that field today, and whether the server fills it would have to be checked. Reloading after every redraw regardless is also wrong, because a summary that never asked for a home refresh would suddenly lock the panel and send a request.

Both branches then need the same three steps: check the flag, lock, load. I move them into one private method, so the lock can't be forgotten in one of the two places. The lock has to be sent again and not assumed to be still in force, since switching out unlocks the panel, and opening the card browser probably switches the summary out. For the same reason the call comes last in the reply branch, after card_browser_back and SetContent. If it came earlier, a module switch caused by going back might release the lock while the load is under way. How card_browser_back switches modules still has to be checked, but the late position is the safe one either way.

Take a result with loadInfo true whose drop holds card A, redrawn into card B. Under the present lines the summary shows B, while home has been loaded once, before the redraw. Under the new lines the reply also sends home_panel_lock with true and calls loadInfo a second time, so home is asked for its state after B has replaced A. With loadInfo false, the showing and the reply both leave home alone, now as before. The first showing keeps its order too: view filled, lock sent, load called.

A second redraw from the same summary goes through the same branch and reloads once more, which is right because the card has changed again. A test should show a result with loadInfo true, deliver a reply, and expect two locks and two loads, the second pair coming after card_browser_back. A companion case with loadInfo false should expect neither. The header comment describes what the reply does, so it has to mention the second reload as well.

@@ -4,7 +4,8 @@
  * view; when loadInfo is set, the home panel is locked while HomeProxy reloads, and switching out
  * unlocks it. A VIP redraw checks GachaProxy's retry count, asks for confirmation and calls
  * VipGachaRetry. The reply updates the proxy's retry state and last card, swaps the stored
- * result's drop, leaves the card browser and redraws. The reply writes into the stored result, so
+ * result's drop, leaves the card browser, redraws and, when the stored result has loadInfo set,
+ * locks and reloads home once more. The reply writes into the stored result, so
  * a summary must have been shown before it.
  */
 using System.Collections.Generic;
@@ -85,13 +86,7 @@
 				moduleName = string.IsNullOrEmpty(result.showMoudleName) ? NameHelper.module_gacha_summary : result.showMoudleName;
 				Push(false);
 				gachaSummaryView.SetContent(result);
-				if (result.loadInfo)
-				{
-					// the home screen takes the new info without taking over the summary
-					SendNotification("home_panel_lock", true);
-					HomeProxy homeProxy = Facade.RetrieveProxy(HomeProxy.NAME) as HomeProxy;
-					homeProxy.loadInfo();
-				}
+				ReloadHomeIfAsked();
 				break;
 			case "gachaVipRetry":
 				DeckItemVO card = notification.Body as DeckItemVO;
@@ -129,7 +124,27 @@
 				result.drop = retry.drop;
 				SendNotification("card_browser_back");
 				gachaSummaryView.SetContent(result);
+				// The home info loaded for the first result still describes the card that was
+				// given up. This comes after leaving the card browser, so that the switch back
+				// cannot undo the lock.
+				ReloadHomeIfAsked();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Locks the home panel and reloads the home info when the stored result has loadInfo set;
+	/// does nothing otherwise. Used for a newly shown result and again after a VIP redraw.
+	/// </summary>
+	private void ReloadHomeIfAsked()
+	{
+		if (!result.loadInfo)
+		{
+			return;
+		}
+		// the home screen takes the new info without taking over the summary
+		SendNotification("home_panel_lock", true);
+		HomeProxy homeProxy = Facade.RetrieveProxy(HomeProxy.NAME) as HomeProxy;
+		homeProxy.loadInfo();
+	}
 }
